A personal honour task that ends up with no target, because its table row is missing or its aim has fewer than two entries, counts as finished from the start: zero progress against a target of zero. The claim call also never looks at the task's state, so it sends a claim for an unfinished task or for one already rewarded.

A task without a configured target should never report finished. A claim should go out only for a finished task whose reward is still open. Otherwise the call should answer 1, as it does while a claim is pending, with nothing sent.

The question behind both symptoms is whether a task's reward may be claimed. IsFinish answers half of it with mCurValue >= mTarget, and RequestReceiveReward does not ask at all. It only checks mbRequesting, so any task with no claim in flight goes straight on to set the flag and call ProtocolProxy.Request.

The first fault comes from how the target is filled. mTarget is assigned only when TaskAim has more than one entry, and only when the table row exists. Otherwise it keeps the integer default of 0, and the comment on IsFinish already says so for a short aim. mCurValue also starts at 0, so the comparison becomes 0 >= 0 and a task that nobody configured properly is done before the player does anything. That is an accident of defaults, not a decision anyone made about such tasks.

A concrete case: an aim of [1001] gives Param 1001 and leaves Target at 0. With CurValue 0, IsFinish is true today, and RequestReceiveReward returns 0 after sending a claim. With the new lines mbHasTarget stays false, so IsFinish is false whatever CurValue becomes, and the claim call returns 1 without sending. For a well-formed aim of [1001, 3] the flag is set: CurValue 2 gives false and CurValue 3 gives true, exactly as now.

The second fault shows on that well-formed task too. At CurValue 2 of 3 the present method still sends a claim and returns 0. At 3 of 3, once a claim has succeeded, the class comment says the callback marks the reward claimed, yet the method never reads that mark, so another call sends another claim. The server probably rejects both, but the client already holds what it needs to know that the request is pointless. With the new lines both calls return 1.

I considered treating mTarget <= 0 as unfinished, which would need no extra field. It would also change a row that explicitly says [1001, 0], where somebody wrote a zero target and the task is finished at once. I can't tell from here whether the table holds such rows, so I prefer to separate "no target was given" from "the target is zero". A private mbHasTarget, set right where mTarget is read from the aim, records precisely that. Target itself keeps returning 0 for the unconfigured case, so nothing that reads the number sees a new value.

For the claim I put the state check in a small private method, CanReceiveReward, which refuses when mIsGetReward is set and otherwise returns IsFinish. Relying on IsFinish there means the missing-target rule applies to claims without being written twice. The pending check stays first and separate, since it is about the request and not about the task. Both checks run before mbRequesting is set, so a refused claim cannot leave the task looking as if it were waiting for a reply.

The return value needs care. The guild task page stores the result of RequestReceiveReward, and I do not know how it treats numbers other than 0 and 1. A new code per reason would be more informative, but a caller that only tests for 1 could take a 2 for success. So every refusal returns 1, and the comment now defines 1 as nothing sent and no event from this call. What the page tells the player on 1 still has to be checked, because a wording about a pending request would fit the new cases poorly.

The stricter IsFinish also reaches GuildItem, which sets IsGetReward to IsFinish combined with a server value being 1. For a task without a target that now always comes out false, even when the server says the reward was taken. I accept this: such a task cannot be claimed through this method either way. It does mean the data should be checked for rows that deliberately carry a single aim entry, since those would stop being claimable and need a second entry.

Retry after a failed claim has to survive. By the class comment only success marks the reward claimed, so after a failure mIsGetReward stays false, the task is still finished, and the next call sends again. A daily reset should work as well, because GuildItem assigns both CurValue and IsGetReward from synced values, and the new check reads the current state on every call and remembers no earlier refusal.

Tests should pin the edges: a missing row and a one-entry aim are unfinished at CurValue 0 and at a large value; a two-entry aim turns finished exactly at its target; an explicit zero target is finished at 0. For claims, an unfinished task and a claimed one each return 1 with no request sent, while a finished, unclaimed task returns 0 once and 1 while that claim is pending. The existing login test builds tasks 1 and 2 directly, so it is worth checking that it does not depend on unconfigured tasks counting as finished.

@@ -1,7 +1,9 @@
 /*
  * Represents one personal daily honour task, configured by ID from the daily task table with type,
  * description, parameter, target, honour value and a reward list. Callers update the current
- * value, and IsFinish compares it to the target. RequestReceiveReward keeps one claim in flight.
+ * value, and IsFinish compares it to the target; a task configured without a target never
+ * finishes. RequestReceiveReward sends a claim only for a finished task whose reward is still
+ * open, and keeps one claim in flight.
  * On success the callback marks the reward claimed and replaces the local member's Honour with the
  * value in the reply. It then re-sorts personal tasks and processes the items, and afterwards
  * raises a refresh event with the result code in every case.
@@ -20,6 +22,7 @@
         private List<ItemData> mRewards;
         private bool mIsGetReward;
         private bool mbRequesting;
+        private bool mbHasTarget;
 
         public PersonalHonourTaskItem(int id)
         {
@@ -65,9 +68,10 @@
 
         public bool IsFinish
         {
-            // Done when CurValue reaches Target, e.g. 2 of 2; Target stays 0 when the aim has
-            // fewer than two entries.
-            get { return mCurValue >= mTarget; }
+            // Done when CurValue reaches Target, e.g. 2 of 2. Target stays 0 when the aim has
+            // fewer than two entries; such a task is never done, as 0 of 0 is no progress.
+            // A target of 0 that the table gives explicitly is still reached at once.
+            get { return mbHasTarget && mCurValue >= mTarget; }
         }
 
         public bool IsGetReward
@@ -85,6 +89,7 @@
         {
             AllianceHonorDailyTaskTable table = DataTableMgr.Instance.GetAllianceHonorDailyTaskTable(mTaskID);
             // A missing row leaves Rewards null rather than an empty list, and Description null.
+            // It also leaves the task without a target, so it never finishes.
             if (table != null)
             {
                 mTaskType = table.TaskType;
@@ -99,6 +104,7 @@
                 if (table.TaskAim.Count > 1)
                 {
                     mTarget = table.TaskAim[1];
+                    mbHasTarget = true;
                 }
 
                 mHonor = table.Honor;
@@ -112,12 +118,32 @@
             }
         }
 
+        private bool CanReceiveReward()
+        {
+            // A reward is handed out once, so a claimed task stays closed until IsGetReward is
+            // reset from outside.
+            if (mIsGetReward == true)
+            {
+                return false;
+            }
+
+            return IsFinish;
+        }
+
+        // Returns 0 when a claim was sent. Returns 1 when nothing was sent, and then this call
+        // leads to no request and no event.
         public int RequestReceiveReward()
         {
             if (mbRequesting == true)
             {
-                // 1 means a claim is pending, and no new request or event follows; 0 means one was
-                // sent.
+                // An earlier claim is still waiting for its reply.
+                return 1;
+            }
+
+            if (CanReceiveReward() == false)
+            {
+                // Unfinished or already claimed. mbRequesting stays false, so a later call can
+                // still send a claim once the task allows it.
                 return 1;
             }
 
